Several objects in the Game scene get their script before the parts the script works with. The SoundFX object gets its AudioSource after the SoundFX script. The passenger template gets DudeControl before its animation, sound, trigger, glow and mesh. DudeFlare, DropOff, PowerUp, Drink and CarBump all come before their colliders, particles or lights, and the town gets LODCombined before its combined meshes. A script that looks these up when it wakes probably finds nothing. Every object should hold its colliders, sounds, animations, particles, lights and child objects before its scripts, as a loaded scene would.

The Game scene builds each object by calling AddComponent in sequence, and the order of those calls is the order in which components arrive. A script probably runs its wake-up code as soon as it is attached. At that moment it sees only what is already on the object. In a scene file every component exists before any script wakes, so a script that caches its AudioSource, collider or child renderers in Awake always finds them. Building the scene in code loses that guarantee unless the order of the calls supplies it.

In several places the order is wrong. SoundFX is created with new GameObject("SoundFX").AddComponent<SoundFX>(), and the AudioSource follows through Sound(sfx.gameObject, null). SoundFX is given game and its clips as fields but no AudioSource, so it has to find one itself. Most likely it does this when it wakes, and at that point there is none. The obstacle is nearly right already: Sound(obstacle, null) runs before CarBump, and only its Box arrives after CarBump. In the passenger template, Anim is already called before AnimationController, which is the order I want everywhere.

The templates are the larger problem. DudeControl is attached first and then receives texBody, texFace and cheers. After that come Anim, the AnimationController, DudeAnimation, the AudioSource, the 2 by 2 by 2 trigger box, the DudeGlow child with its ParticleEmitter and Light, and the DudeMesh child whose two shared materials, dudeFace and dudeBody, are presumably where the face and body textures end up. DropOff comes before its 6 by 40 by 6 trigger column and its DropParticles child. Each DudeFlare comes before its own ParticleEmitter and Light. Each PowerUp comes before its 3 by 3 by 3 trigger, and Drink comes before its 2 by 2 by 2 trigger. LODCombined is attached to Town before the two "Combined mesh" children exist, so anything it gathers from its children at wake-up finds an empty list.

The fix is to change the order and nothing else. On each of these objects I attach the engine components and children first and the script last. The scripts keep their relative order: on the passenger template, DudeControl still comes before AnimationController, which still comes before DudeAnimation. If one of them looks up another, it sees what it sees now. Positions, sizes, names, tags, clip names and texture names all stay the same. Every field assignment stays the same too: dc still gets its three arrays, game.dude, game.drop and game.powerup still point at the same components, and bump still gets bumpFX and splashFX.

I also considered giving these scripts explicit fields, such as an AudioSource on SoundFX or a collider on PowerUp, so they would no longer depend on lookups. The scripts live elsewhere and probably get these parts through GetComponent for a reason. Wiring fields from this side would not help a script that never reads them. Ordering fixes the problem where it starts, and it costs nothing for scripts that do not look anything up.

Take SoundFX as an example. Under the current lines, when SoundFX is attached the "SoundFX" object holds only its Transform, so a GetComponent<AudioSource>() in its wake-up code returns null. If it caches that null, every later collect, pickupDude, radioCollect or radioDrop sound fails. Under the new lines the object already holds an AudioSource with a null clip, so the same lookup returns that source. The Health power-up works the same way. Today PowerUp wakes on an object with no collider. Afterwards it wakes beside a trigger BoxCollider of size (3, 3, 3) centred on the object, and game.powerup is still that same PowerUp.

Order does change one thing a caller could notice: GetComponents lists on these objects now show the engine components before the scripts. Nothing in the scene relies on that order, and object names, which the tests' lookups such as GameObject.Find("Music") use, are untouched. The tests that rebuild scene 2 through Scenes.Game() and then destroy Music keep working, because the Music object is not touched.

The taxi and the HUD I leave alone. Taxi receives its wheels, sounds, perks and flames through fields. The child objects that carry their own scripts already get those scripts after their TrailRenderer or ParticleEmitter. GameControl is likewise handed everything through fields. I am changing only the objects whose scripts have no field for the part they need.

The template comments still hold after the change. The templates still wait at y -100, the trigger box still rises from y 0 to 2, the drop column is still 40 high, and the dude's clips are still the viewer's ten names at 1 second each. I add one short comment on the passenger template and one on the town to say why the script comes last there, so a later maintainer does not move the calls back.

A test should load the Game scene and check that, on "SoundFX", the "Dude" template, "Drop", each "DudeFlare" object, each PowerUp-tagged object, "Drink", "Obstacle" and "Town", the script's own lookup of its parts finds them. The simplest form asserts that the AudioSource, BoxCollider, ParticleEmitter or child MeshRenderer it needs precedes the script in the object's component list. It should also confirm that game.dude, game.drop and game.powerup are still the components they are today.

@@ -181,9 +181,10 @@
 		}
 		new GameObject("LOD").AddComponent<LOD>();
 		GameObject town = Obj("Town", new Vector3(1500, 0, 1500));
-		town.AddComponent<LODCombined>();
+		// The combined meshes are in place before LODCombined wakes, so it finds both of them.
 		for (int i = 0; i < 2; i++)
 			Obj("Combined mesh", town.transform.position, town.transform).AddComponent<MeshRenderer>();
+		town.AddComponent<LODCombined>();
 
 		GameObject control = new GameObject("GameControl");
 		GameControl game = control.AddComponent<GameControl>();
@@ -198,8 +199,9 @@
 		game.sea = sea;
 		game.seaMaterials = seaMaterials;
 
-		SoundFX sfx = new GameObject("SoundFX").AddComponent<SoundFX>();
-		Sound(sfx.gameObject, null);
+		GameObject sfxObject = new GameObject("SoundFX");
+		Sound(sfxObject, null);
+		SoundFX sfx = sfxObject.AddComponent<SoundFX>();
 		sfx.game = game;
 		sfx.collect = Clip("collect");
 		sfx.pickupDude = Clip("pickupDude");
@@ -268,14 +270,8 @@
 		// the passenger and drop point templates, cloned by GameControl
 		GameObject dude = Obj("Dude", new Vector3(0, -100, 0));
 		// The templates wait at y -100, below the ground's bottom at -10.
-		DudeControl dc = dude.AddComponent<DudeControl>();
-		dc.texBody = Texs("texBody", 3, 64, 64);
-		dc.texFace = Texs("texFace", 3, 64, 64);
-		dc.cheers = new AudioClip[] { Clip("cheers[0]"), Clip("cheers[1]"), Clip("cheers[2]") };
 		// These are the same ten clip names as the viewer's Dude1, each 1 second long.
 		Anim(dude, 1, "wave", "sat1", "sat2", "sat3", "land1", "land2", "land3", "cheer1", "cheer2", "cheer3");
-		dude.AddComponent<AnimationController>().taxi = taxi.transform;
-		dude.AddComponent<DudeAnimation>();
 		Sound(dude, null);
 		// The trigger box rises from the feet: centre y 1 and height 2 span y 0 to 2.
 		Box(dude, new Vector3(0, 1, 0), new Vector3(2, 2, 2), true);
@@ -284,18 +280,26 @@
 		glow.AddComponent<Light>();
 		Obj("DudeMesh", dude.transform.position, dude.transform).AddComponent<SkinnedMeshRenderer>().sharedMaterials =
 			new Material[] { Mat("dudeFace"), Mat("dudeBody") };
+		// The scripts come last, in their usual order, once the animation, sound, trigger, glow
+		// and mesh they work through are all on the template.
+		DudeControl dc = dude.AddComponent<DudeControl>();
+		dc.texBody = Texs("texBody", 3, 64, 64);
+		dc.texFace = Texs("texFace", 3, 64, 64);
+		dc.cheers = new AudioClip[] { Clip("cheers[0]"), Clip("cheers[1]"), Clip("cheers[2]") };
+		dude.AddComponent<AnimationController>().taxi = taxi.transform;
+		dude.AddComponent<DudeAnimation>();
 		game.dude = dc;
 		GameObject drop = Obj("Drop", new Vector3(0, -100, 0));
-		game.drop = drop.AddComponent<DropOff>();
 		// This is a trigger column 40 high and 6 by 6 across, centred on the drop point.
 		Box(drop, Vector3.zero, new Vector3(6, 40, 6), true);
 		Obj("DropParticles", drop.transform.position, drop.transform).AddComponent<ParticleEmitter>();
+		game.drop = drop.AddComponent<DropOff>();
 		for (int i = 1; i <= 3; i++)
 		{
 			GameObject flare = Obj("DudeFlare" + i, new Vector3(0, -100, 0));
-			flare.AddComponent<DudeFlare>();
 			flare.AddComponent<ParticleEmitter>();
 			flare.AddComponent<Light>();
+			flare.AddComponent<DudeFlare>();
 		}
 
 		// All six carry the PowerUp tag, but only Health is set as game.powerup.
@@ -304,15 +308,15 @@
 			// They are kept at y -2000, well under the map.
 			GameObject pu = Obj(name, new Vector3(0, -2000, 0));
 			pu.tag = "PowerUp";
+			Box(pu, Vector3.zero, new Vector3(3, 3, 3), true);
 			PowerUp p = pu.AddComponent<PowerUp>();
-			Box(pu, Vector3.zero, new Vector3(3, 3, 3), true);
 			if (name == "Health")
 				game.powerup = p;
 		}
 		GameObject drink = Obj("Drink", new Vector3(0, -100, 0));
 		drink.tag = "Drink";
+		Box(drink, Vector3.zero, new Vector3(2, 2, 2), true);
 		drink.AddComponent<Drink>();
-		Box(drink, Vector3.zero, new Vector3(2, 2, 2), true);
 
 		GameObject meteor = Obj("Meteor", new Vector3(0, -1000, 0));
 		Sound(meteor, "meteor");
@@ -325,10 +329,10 @@
 		// 1066.2). Tests send the taxi here to bump it.
 		GameObject obstacle = Obj("Obstacle", new Vector3(735.7f, 0, 1050));
 		Sound(obstacle, null);
+		Box(obstacle, new Vector3(0, 1, 0), new Vector3(4, 2, 1), true);
 		CarBump bump = obstacle.AddComponent<CarBump>();
 		bump.bumpFX = Clip("bumpFX");
 		bump.splashFX = Clip("splashFX");
-		Box(obstacle, new Vector3(0, 1, 0), new Vector3(4, 2, 1), true);
 	}
 
 	static Taxi BuildTaxi(GameControl game)
